When a write-as-one group names the same member twice, or names it through two references that lead to the same target, the relation for a node lists that NodeId twice. When the set of groups yields the same members in the same order more than once, the same relation is returned more than once. Each NodeId should appear once per relation, at its first position, and identical relations should be returned once. Otherwise anyone reading the relations sees more members and more groups than really exist. Results for configurations without repeats must stay as they are, including order.

GetWriteRelations walks the group references and, for each group that contains the node, resolves every member to the NodeId of its target. Each resolved NodeId goes straight into nodeIds, and each finished list goes straight into writeAsOneRelationsCollection. Nothing on either path asks whether the value is already there. The result therefore mirrors how the configuration is written down, not which nodes belong together.

Take a group A{x,y,x} and ask for x. The present loop resolves three references and produces one relation [x,y,x], which claims three members where there are two. Now take two group references that both yield {x,y}. The present code produces two relations, [x,y] and [x,y], although there is only one thing to say. With the new lines the first input gives a single relation [x,y], and the second gives [x,y] once. The plain case from the header, A{x,y} and B{z}, still gives one relation [x,y].

I compare resolved NodeIds rather than the references they come from. A relation is made of NodeIds, so that is where a repeat does harm, and two differently written references can lead to the same target. Checking after resolution catches both the literal repeat and that second form. It also means every member is still resolved exactly as today, so a reference that fails to resolve fails in the same way as before, even if it sits next to a duplicate. Skipping members before resolution would save a little work but could hide such a failure.

For the lists I keep the first occurrence and leave the order of the rest alone, because the header promises fetch order. That is why I check nodeIds before adding to it and do not collect into a set, whose enumeration order is not something I want to lean on. Write-as-one groups are probably small, so a linear Contains on the list is fine. For whole relations I remember the NodeId lists already used and compare with SequenceEqual, which avoids depending on what WriteAsOneRelation exposes or how it compares.

Two groups with the same members in a different order, such as {x,y} and {y,x}, stay two relations. One could argue they mean the same, but the member order may matter to whoever performs the write, and nothing here tells me it does not. Dropping only exact copies is the safe reading. Groups that merely overlap, such as {x,y} and {x,y,z}, also stay separate, since they state different things. The comparison happens after repeats inside a group are gone, so {x,y,x} followed by {x,y} collapses to one relation.

All of this relies on NodeId comparing by value. For an identifier type that is probably so, but it still has to be checked; if it compared by instance, repeats would survive whenever resolution hands out separate instances, and the outcome would be no worse than today. The bootstrapper creates this class with just the reference store and uses it through IWriteRelationProvider, and neither the constructor nor the method signature has to change. The header comment does need to state the new rule, because it now describes every member as being held without mentioning repeats.

Tests should pin down a group with a repeated member, a group where two different references resolve to the same target, and two group references yielding the same list. They should also cover the reversed order case, which must keep both relations, and an ordinary configuration without repeats, where both the number of relations and the order of NodeIds must match today's result.

@@ -2,8 +2,10 @@
  * Builds the write-as-one relations that include a given node. For each group reference in the
  * configuration's write-as-one set, it fetches the group's member references. Only groups that
  * contain the node's own reference produce a relation, holding the resolved NodeIds of every
- * member in fetch order. For example, with groups A{x,y} and B{z}, asking for x gives one relation
- * [x,y].
+ * member in fetch order. A NodeId appears only once in a relation, at its first position, and a
+ * relation with the same NodeIds in the same order as an earlier one is left out. For example, with
+ * groups A{x,y} and B{z}, asking for x gives one relation [x,y]. With A{x,y,x} the result is the
+ * same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
 	{
 		var writeAsOneRelationsCollection = new List<WriteAsOneRelation>();
 
+		// The NodeIds behind each relation built so far, used to recognise a repeated group.
+		var relatedNodeIds = new List<List<NodeId>>();
+
 		foreach (var child in children)
 		{
 			// A failed lookup of any group throws StatusException and discards the relations
@@ -49,14 +54,30 @@
 				foreach (var reference in childrenReferenceList)
 				{
 					// Each member, including the node itself, is resolved through the reference
-					// store to the NodeId of its target.
-					nodeIds.Add(AttributeProviderHandler.ResolveAttributeReference(referenceNode, _uidContext, reference, callContext).Target.NodeId);
+					// store to the NodeId of its target. Members with the same target count once.
+					var nodeId = AttributeProviderHandler.ResolveAttributeReference(referenceNode, _uidContext, reference, callContext).Target.NodeId;
+					if (!nodeIds.Contains(nodeId))
+					{
+						nodeIds.Add(nodeId);
+					}
 				}
-				var writeAsOneRelation = new WriteAsOneRelation(nodeIds);
-				writeAsOneRelationsCollection.Add(writeAsOneRelation);
+
+				if (!IsAlreadyRelated(relatedNodeIds, nodeIds))
+				{
+					relatedNodeIds.Add(nodeIds);
+					var writeAsOneRelation = new WriteAsOneRelation(nodeIds);
+					writeAsOneRelationsCollection.Add(writeAsOneRelation);
+				}
 			}
 		}
 
 		return writeAsOneRelationsCollection;
 	}
+
+	// Only an exact copy counts as a repeat. The same members in another order stay a relation of
+	// their own, because the order of the members is part of the result.
+	private static bool IsAlreadyRelated(IEnumerable<List<NodeId>> relatedNodeIds, List<NodeId> nodeIds)
+	{
+		return relatedNodeIds.Any(earlier => earlier.SequenceEqual(nodeIds));
+	}
 }
